When a player comes back to check a bet and it has not won, the vulture says nothing: only the refund and jackpot results lead to a dialogue. Level designers need to be able to give a losing result its own dialogue, where the player can accept another bet just as after a win. Vultures with no such dialogue set up must stay silent as they do today.

ResultsCallback receives an int and answers only part of its range. Values 1 and 2 play congratsDialogue with the talk trigger, value 3 plays wowDialogue with the congrats trigger, and the existing comment says outright that anything else ends with no dialogue. So the most ordinary outcome of a lottery, losing, is the one the NPC ignores. The serialized fields confirm the gap: there is a dialogue for each good result and nothing a designer could fill in for a bad one.

I want an optional lossDialogue next to the other two, played for any value the first two branches do not take. It passes the same end callback and choice listener as they do, so accepting the offer in that dialogue can start a new bet in the same way. Reusing congratsDialogue for a loss would need no new field, but its text is surely wrong for the occasion, and a hardcoded fallback line would sit badly with dialogues that are all assigned in the inspector. The talk trigger is already used in this callback, so the animator needs no new parameter.

The opening of each result is the same three steps: start the finish camera, set a trigger, start the dialogue with the two callbacks. A third copy of that would be easy to let drift, so I move the steps into one small private method that takes the dialogue and the trigger name. The achievement calls stay in their own branches, still after the dialogue has started, and a loss unlocks nothing.

The edge case that matters is a scene or prefab saved before the field exists. There the reference is empty, so the new branch has to check for null and do nothing, without even starting the camera shot; otherwise the view would move to the finish point with no dialogue whose end could release it. DialogueRoot is probably a Unity asset or component, for which a null check is the right test of an empty slot. I also treat every remaining value as a loss and not only 0. The lottery panel probably reports nothing outside 0 to 3, but that should be checked, because a negative value used to mean a cancelled check would get the loss dialogue too.

With a value of 0, the present code falls past both conditions and returns having done nothing. Afterwards, 0 with lossDialogue assigned starts the finish camera, sets talk and opens that dialogue, while 0 with the slot empty still does nothing. A value of 2 gives congratsDialogue and the luck achievement both before and after. Tests should pin the loss case with and without an assigned dialogue, and that 1, 2 and 3 keep their dialogue, trigger and achievement. The NPC tests already build a VultureLottery with actionStart set, and a new private field leaves that setup valid.

@@ -22,6 +22,8 @@
 
     [SerializeField] DialogueRoot congratsDialogue;
     [SerializeField] DialogueRoot wowDialogue;
+    [Tooltip("Optional. Played when the checked bet has not won; leave empty for no dialogue.")]
+    [SerializeField] DialogueRoot lossDialogue;
     [SerializeField] DialogueRoot residualGift;
 
     [Header("•Cameras")]
@@ -180,13 +182,8 @@
     }
 
     void ResultsCallback(int value) {
-        // Both result branches reuse DialogueEndCallback and the choice listener, so accepting
-        // there can start a new bet. Any other value ends with no dialogue.
         if (value > 0 && value < 3) { // If it returns 1 or 2 (get back your coins)
-            cameraPointFinish.StartShot();
-            anim.SetTrigger("talk");
-            DialogueManager.main.StartDialogue(
-                    congratsDialogue, DialogueEndCallback, SentenceFeedbackListener);
+            StartResultDialogue(congratsDialogue, "talk");
 
             // Steam achievements
             if (SteamAchievementsManager.main != null) {
@@ -194,15 +191,27 @@
             }
         }
         else if (value == 3) { // 3 = win
-            cameraPointFinish.StartShot();
-            anim.SetTrigger("congrats");
-            DialogueManager.main.StartDialogue(
-                    wowDialogue, DialogueEndCallback, SentenceFeedbackListener);
+            StartResultDialogue(wowDialogue, "congrats");
 
             // Steam achievements
             if (SteamAchievementsManager.main != null) {
                 SteamAchievementsManager.main.SetAchievement(Achivevement_SKU.sku_41_jackpot);
             }
         }
+        else if (lossDialogue != null) { // Any other value = loss
+            // Without a loss dialogue the check ends here, with no camera shot to release.
+            StartResultDialogue(lossDialogue, "talk");
+        }
+    }
+
+    /// <summary>
+    /// Every result dialogue reuses DialogueEndCallback and the choice listener, so accepting
+    /// there can start a new bet.
+    /// </summary>
+    void StartResultDialogue(DialogueRoot dialogue, string trigger) {
+        cameraPointFinish.StartShot();
+        anim.SetTrigger(trigger);
+        DialogueManager.main.StartDialogue(
+                dialogue, DialogueEndCallback, SentenceFeedbackListener);
     }
 }
